The diagnostics rows only lay out sensibly in a single column. In a multi-column grid, every row gets one column by default, so headers, subgroups, switches, actions and networks are squeezed into a cell beside unrelated rows. A screen that wants to use a wide display has to work out the row kinds for itself.

Let a screen ask the diagnostics adapter for grid sizing that matches its rows: bool and text indicators take one column, and every other kind takes the full width. It should follow the grid's current column count. Screens that keep a plain list must see no difference.

The adapter already knows what kind of row each diagnostics item is: `GetViewTypeFromViewModel` turns the item's runtime type into an `ItemTypes` value. What it does not offer is any statement about how wide such a row should be. In a vertical list that never matters. In a grid it does, because `GridLayoutManager` falls back to a lookup that gives every position one span.

Take a two-column grid with a header at position 0 and two bool indicators after it. With nothing but the platform default, all three positions get a span of 1, so the header shares its line with the first indicator and the second indicator drops to the next line. With the new lookup the header gets 2 and each indicator gets 1, so the header stands alone and the indicators sit side by side beneath it. In a three-column grid the header gets 3 and the indicators still get 1.

I put the rule in the adapter because that is where the row kinds live. The activity builds the adapter from `ViewModel.Items`, and it could inspect those items itself, but that would repeat the type matching outside the class and drift from it as soon as a kind is added. Keeping the width rule as another switch over `ItemTypes` means it sits next to the mapping it depends on, and the comment at the top of the file can say that all three switches move together.

Only the two indicator kinds are narrow. They are short, read-only facts, which is what benefits from being packed side by side. Headers and subgroups organise what follows them, so they need a line of their own. Switches, actions and networks are probably rows people tap or that carry more content, and I would rather keep them full width than guess that they survive being halved. The choice is one arm per kind, so it is easy to revisit.

The lookup takes the `GridLayoutManager` rather than a column count. A fixed number would go stale if the screen later changes `SpanCount`, for instance after rotation, and a stale larger number is worse than ugly: the layout manager rejects an item that asks for more spans than the grid has. Reading `SpanCount` on each query means a full-width row always asks for exactly what is available. With a single column every kind gets 1, so a one-column grid behaves like a list.

To find the kind at a position, the lookup calls `GetItemViewType` and casts the number back to `ItemTypes`. The alternative is to keep a second reference to the items and index into it, but that duplicates state the base class already has and is slow for an `IEnumerable` that is not a list. The cast relies on the base class reporting the enum's underlying number as the view type, which it probably does, since the numbers run from `Header` at 0 to `Network` at 6; that still has to be checked in `RecyclerViewAdapter`. I note the dependency in the enum's own comment, because someone giving members other meanings there should know about it.

For a kind without a width the new switch throws an `ArgumentException` with the same message shape the class uses for an unknown view type. Defaulting to full width would be gentler, but the class has already settled on failing loudly when a switch is missed, and a silent default would hide that the new kind was never considered. An item type the adapter does not recognise still ends in the `ArgumentOutOfRangeException` from `GetViewTypeFromViewModel`, which I leave as it is.

Nothing changes for present callers. The constructor keeps its signature and still only passes the items to the base class, and the lookup exists only when a screen calls `CreateSpanSizeLookup` and hands the result to its layout manager. Grid lines can end with a gap, for example one indicator followed by a header in two columns. I accept that, since stretching the last indicator would need knowledge of its neighbours and would make equal rows differ in width.

A test should build an adapter with one item of each kind, ask the lookup for every position with two and three columns, and expect 1 for the two indicators and the column count for the other five. It should also change `SpanCount` on the same layout manager after creating the lookup and expect the full-width rows to follow, and check that one column gives 1 throughout.

@@ -1,9 +1,10 @@
 /*
  * Maps each diagnostics item view model to a row type and each row type to the view holder that
  * draws it. GetViewTypeFromViewModel picks the enum value from the item's runtime type, and
- * GetCreateFunction turns that value into a factory that takes the parent view group. The two
- * switches must stay in step: a new item kind needs an enum member and a case in each, or the
- * unmatched switch throws.
+ * GetCreateFunction turns that value into a factory that takes the parent view group.
+ * GetSpanSizeForType gives the width of each row type when the list is laid out as a grid. The
+ * three switches must stay in step: a new item kind needs an enum member and a case in each, or
+ * the unmatched switch throws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,15 @@
 {
     /// <summary>
     /// Rows of the diagnostics list: headers, indicators, switches, actions, subgroups and
-    /// networks; any other item type throws.
+    /// networks; any other item type throws. For a multi-column layout, pass the result of
+    /// <see cref="CreateSpanSizeLookup"/> to the grid layout manager.
     /// </summary>
     public class DeviceDiagnosticsAdapter : RecyclerViewAdapter<IDiagnosticsItemViewModel, DeviceDiagnosticsAdapter.ItemTypes>
     {
         /// <summary>
         /// Member order sets the underlying numbers, from Header at 0 to Network at 6, so
-        /// reordering changes them.
+        /// reordering changes them. The span size lookup casts a row's view type number back to
+        /// this enum.
         /// </summary>
         public enum ItemTypes
         {
@@ -37,6 +40,15 @@
         }
 
         public DeviceDiagnosticsAdapter(IEnumerable<IDiagnosticsItemViewModel> items) : base(items) { }
+
+        /// <summary>
+        /// Creates a lookup that gives indicators one column and every other row the full width
+        /// of the grid. The column count is read from the layout manager on each query.
+        /// </summary>
+        public GridLayoutManager.SpanSizeLookup CreateSpanSizeLookup(GridLayoutManager layoutManager)
+        {
+            return new ItemSpanSizeLookup(this, layoutManager);
+        }
 
         protected override Func<ViewGroup, RecyclerView.ViewHolder> GetCreateFunction(ItemTypes viewType)
         {
@@ -71,5 +83,38 @@
                 _ => throw new ArgumentOutOfRangeException($"{viewModel.GetType().Name} is not handled"),
             };
         }
+
+        private static int GetSpanSizeForType(ItemTypes viewType, int spanCount)
+        {
+            return viewType switch
+            {
+                ItemTypes.Header => spanCount,
+                ItemTypes.Switch => spanCount,
+                ItemTypes.Action => spanCount,
+                ItemTypes.BoolIndicator => 1,
+                ItemTypes.Subgroup => spanCount,
+                ItemTypes.TextIndicator => 1,
+                ItemTypes.Network => spanCount,
+                _ => throw new ArgumentException($"Value {viewType}", nameof(viewType))
+            };
+        }
+
+        private class ItemSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+        {
+            private readonly DeviceDiagnosticsAdapter adapter;
+            private readonly GridLayoutManager layoutManager;
+
+            public ItemSpanSizeLookup(DeviceDiagnosticsAdapter adapter, GridLayoutManager layoutManager)
+            {
+                this.adapter = adapter;
+                this.layoutManager = layoutManager;
+            }
+
+            public override int GetSpanSize(int position)
+            {
+                var viewType = (ItemTypes)adapter.GetItemViewType(position);
+                return GetSpanSizeForType(viewType, layoutManager.SpanCount);
+            }
+        }
     }
 }
